When a branch works in sub-branch head-office mode, the client sub-information report always covers every sub-branch in its list. A user who wants the figures for one or two sub-branches has to load them all, or the caller has to overwrite the shared list first. Let a caller say which sub-branches of that list the report should cover. Asking for one that is not in the list, or asking outside head-office mode, should return no table and a message saying why, never a wider report. Calls that make no choice must behave exactly as they do today.

The method builds its first branch fragment from loVelmera.gaSubbranchho whenever the branch id passes the branch test and gnSubho is 1. The loop walks that array from the first element and joins entries until it meets a blank one. Nothing in the signature lets a caller influence which entries take part, so the report is always as wide as the list. That is the gap: the narrowing machinery is there, but its only input is a field on the shared object.

A caller who wants less has two poor ways to get it today. One is to overwrite gaSubbranchho before the call and restore it afterwards, which is easy to get wrong because loVelmera is a shared object and other code probably reads the same array. The other is to put a condition into tcMainstring, since callers do pass text such as a client-name condition there. That makes each caller know how a sub-branch is written in the statement, which is knowledge this method already holds.

So I want the choice to arrive as an argument, and the method to turn it into the fragment it already knows how to write. I add an overload with a seventh parameter, taSubbranch, and let the six-argument form pass null to it. I prefer that to an optional parameter on the existing method, because the existing signature stays in place for assemblies already compiled against it. Tests call the six-argument form and read Rows straight from the result, so that form has to keep compiling and returning what it returns now.

The next question is what the narrowed list looks like. The loop has a clear convention, written in its own comment: {"A","B"," "} gives 403, seg(A), 391, seg(B), 400, and resource 400 is only added when a blank entry follows the last element. If I hand the loop a shorter array that ends in a blank entry, it produces a complete fragment without any change to how it joins. I therefore swap only the array it reads, through a local laSubbranchho, and leave the resource numbers and the joining rule alone.

Take gaSubbranchho as {"A","B","C",""}. Under the present lines the fragment is 403, seg(A), 391, seg(B), 391, seg(C), 400, whatever the caller wants. With taSubbranch as {"B"}, the local array becomes {"B",""} and the fragment is 403, seg(B), 400. With null, the local array is gaSubbranchho itself, so the loop reads the same elements in the same order as before and the result is the same long fragment.

Choosing {"C","A"} gives {"C","A",""}, so the fragment is 403, seg(C), 391, seg(A), 400. I keep the caller's order instead of sorting back into list order, because the entries only select and nothing here depends on their sequence. Repeats are dropped, so {"A","A"} yields a single segment. I also take the entry as the list spells it, not as the caller spells it: the comparison trims both sides, but the text that goes into the statement is the list's own, exactly as it would be in the full report.

A choice that is not in the list needs a definite answer. Skipping it quietly would give a report narrower than the caller believes, and if it were the only choice, the array would hold just the blank terminator and the loop would still write one segment around an empty value. Falling back to the whole list would be worse, because the user would read figures for every sub-branch as though they were for one. I refuse the call instead: null comes back and gcErrormessage names the sub-branch that did not match. One unknown entry among several good ones refuses the lot, for the same reason.

The same thinking applies outside head-office mode. The comment on the branch test says that some branch ids leave both fragments empty and the query unfiltered by branch. If a caller makes a choice there and the method ignores it, the result is again wider than what was asked. I considered writing the sub-branch fragment in those cases too, but there is probably no meaningful list in gaSubbranchho to check against. A flag, llPickapplied, records that the choice was really used, and if it was not, the method stops before the statement is assembled.

I check that once, after the branch block, instead of repeating it in every arm that skips the head-office loop. It also holds if someone later adds another branch mode and forgets about the choice, since the default is refusal. The cost is one more local variable, which seems fair.

Then there is the meaning of an empty choice. The list arrays are padded with blanks, and a caller may well fill a selection array the same way, so the first blank ends the choice just as it ends the list. A null array, a zero-length array, or one whose first entry is blank therefore all mean that nothing was chosen, and the full list is used. {"B","","C"} means B alone. I write that rule in the comment on the new overload, because it is the one part a caller could reasonably guess differently.

On the list side I apply the same end. Anything after the first blank entry in gaSubbranchho is not part of the report today, so it must not become reachable through a choice. The lookup stops there, and a value sitting behind the blank is refused like any other unknown one. Comparison is ordinal, so "b" does not match "B"; codes should match as written, and a loose match might pick the wrong entry where two differ only in case.

Both refusals have to follow the contract in the header: the connection is closed on every exit after the first check, and failure means null with an explanation in gcErrormessage. I write the close in the same form at both new exits. The messages are plain text, because the numbered resource strings are held elsewhere and I do not want this feature to depend on new entries there. The header gains a few lines on the choice and the two refusals.

The second fragment, built from gaSubbranchcode when a filter flag is set, stays as it is. It narrows by a different array, and the header describes the two as separate fragments that are both appended. A choice of sub-branches should therefore combine with those filters as the full list does. Anyone who wants to narrow that array as well is asking for a different feature.

Tests should pin the six-argument call against the seven-argument call with null and with an array of blanks, expecting equal rows in head-office mode. They should then choose one sub-branch out of three and expect only its clients, and choose two in reverse order with a repeat. For the refusals, an unknown sub-branch and a choice with gnSubho at 0 should each give null, a message in gcErrormessage, a closed gcConn and an unchanged gaSubbranchho. A value placed after the first blank in the list deserves its own case, since that boundary is the easiest to lose.

@@ -5,9 +5,13 @@
  * running a 32-bit process. It then builds up to two branch-filter fragments from loVelmera's
  * branch id, sub-branch arrays and filter flags, and appends them to the statement. The connection
  * is closed on every exit after the first check, so callers must reopen gcConn before each call.
+ * A caller may pick some of the sub-branches in loVelmera.gaSubbranchho, and the first fragment then
+ * covers only those. A pick that is not in the list, or that is made outside sub-branch head-office
+ * mode, is refused like any other failure, so the report is never wider than what was asked for.
  * Any failure returns null, with loVelmera.gcErrormessage explaining why.
  */
 using System;
+using System.Collections.Generic;
 using Velmera;
 using System.Data;
 using Oracle.DataAccess;
@@ -22,7 +26,17 @@
 {
     public partial class financestmt
     {
+        // Covers every sub-branch in the list when the branch is in sub-branch head-office mode.
         public System.Data.DataTable getClientsubInformation(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, Velmera.branomex loVelmera)
+        {
+            return getClientsubInformation(tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, loVelmera, null);
+        }
+
+        // taSubbranch picks the sub-branches of loVelmera.gaSubbranchho that the report covers. As in
+        // that list, the first blank entry ends the pick, so a null or empty array, or one that
+        // starts with a blank entry, picks nothing and the whole list is used. Entries are compared
+        // without surrounding blanks and with regard to case.
+        public System.Data.DataTable getClientsubInformation(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, Velmera.branomex loVelmera, string[] taSubbranch)
         {
             System.Data.DataTable loDatatable = new System.Data.DataTable();
             string lcSqlstmt = string.Empty;
@@ -52,6 +66,10 @@
 
                 string lcWhere = "";
                 string lcWhere2 = "";
+                // llPicked tells whether the caller picked any sub-branch; llPickapplied is set once
+                // the pick has really narrowed the list.
+                bool llPicked = taSubbranch != null && taSubbranch.Length > 0 && !string.IsNullOrWhiteSpace(taSubbranch[0]);
+                bool llPickapplied = false;
                 // Branch filtering applies only when the branch id's first character matches
                 // resource 326 and the id is not exactly resource 329; otherwise both fragments
                 // stay empty and the query is unfiltered by branch.
@@ -63,6 +81,25 @@
 
                         if (loVelmera.gnSubho == 1)
                         {
+                            // The list on loVelmera is only read; a pick gives a separate, shorter
+                            // array that ends with a blank entry.
+                            string[] laSubbranchho = loVelmera.gaSubbranchho;
+                            if (llPicked)
+                            {
+                                string lcUnknown;
+                                laSubbranchho = pickClientsubBranches(loVelmera.gaSubbranchho, taSubbranch, out lcUnknown);
+                                if (laSubbranchho == null)
+                                {
+                                    loVelmera.gcErrormessage = "Sub-branch " + lcUnknown + " is not in the sub-branch list of this branch.";
+                                    if (loVelmera.gcConn.State == ConnectionState.Open)
+                                    {
+                                        loVelmera.gcConn.Close();
+                                    }
+                                    return null;
+                                }
+                                llPickapplied = true;
+                            }
+
                             int x = 0;
                             lcWhere = ResourceStringTable.ReadString(403);
                             // Joins each sub-branch entry, wrapped between resources 92134 and
@@ -71,12 +108,12 @@
                             // stops. Example: {"A","B"," "} gives 403, seg(A), 391, seg(B), 400.
                             // If no blank entry follows the last element, resource 400 is not
                             // added.
-                            for (x = 0; x <= loVelmera.gaSubbranchho.Length - 1; x++)
+                            for (x = 0; x <= laSubbranchho.Length - 1; x++)
                             {
-                                lcWhere = lcWhere + ResourceStringTable.ReadString(92134) + loVelmera.gaSubbranchho[x] + ResourceStringTable.ReadString(386);
-                                if (x + 1 <= loVelmera.gaSubbranchho.Length - 1)
+                                lcWhere = lcWhere + ResourceStringTable.ReadString(92134) + laSubbranchho[x] + ResourceStringTable.ReadString(386);
+                                if (x + 1 <= laSubbranchho.Length - 1)
                                 {
-                                    if (loVelmera.gaSubbranchho[x + 1].Trim() != string.Empty)
+                                    if (laSubbranchho[x + 1].Trim() != string.Empty)
                                     {
 
                                         lcWhere = lcWhere + ResourceStringTable.ReadString(391);
@@ -177,6 +214,18 @@
                         }
                     }
                 }
+                // A pick that no fragment took up would leave the report wider than the caller asked
+                // for, so it is refused before the statement is built.
+                if (llPicked && !llPickapplied)
+                {
+                    loVelmera.gcErrormessage = "Sub-branches can be picked only in sub-branch head-office mode.";
+                    if (loVelmera.gcConn.State == ConnectionState.Open)
+                    {
+                        loVelmera.gcConn.Close();
+                    }
+                    return null;
+                }
+
                 int lnAngleselection = tnAngleselection;
                 // Only angle selection 6 builds a statement; for any other value lcSqlstmt is
                 // still empty when it reaches the adapter.
@@ -246,6 +295,52 @@
 
         }
 
+        // Returns the picked entries as taList spells them, in the order of the pick and without
+        // repeats, followed by one blank entry that ends the list. Both arrays are read up to their
+        // first blank entry. If a picked entry is not in taList, the result is null and tcUnknown
+        // holds that entry; otherwise tcUnknown is empty.
+        // Example: list {"A","B","C",""} with pick {"C","A","C"} gives {"C","A",""}.
+        private static string[] pickClientsubBranches(string[] taList, string[] taPick, out string tcUnknown)
+        {
+            List<string> loPicked = new List<string>();
+            tcUnknown = string.Empty;
+
+            foreach (string lcPick in taPick)
+            {
+                if (string.IsNullOrWhiteSpace(lcPick))
+                {
+                    break;
+                }
+
+                string lcFound = null;
+                foreach (string lcEntry in taList)
+                {
+                    if (string.IsNullOrWhiteSpace(lcEntry))
+                    {
+                        break;
+                    }
+                    if (string.Equals(lcEntry.Trim(), lcPick.Trim(), StringComparison.Ordinal))
+                    {
+                        lcFound = lcEntry;
+                        break;
+                    }
+                }
+
+                if (lcFound == null)
+                {
+                    tcUnknown = lcPick.Trim();
+                    return null;
+                }
+                if (!loPicked.Contains(lcFound))
+                {
+                    loPicked.Add(lcFound);
+                }
+            }
+
+            loPicked.Add(string.Empty);
+            return loPicked.ToArray();
+        }
+
     }
 
 
